A row of special keyword settings exposes its four check marks only one at a time. A view cannot offer a single check box that shows whether the whole row is checked, unchecked or mixed, nor switch the row in one action. Provide a bindable row state that does both, stays current when an individual keyword changes, and leaves disabled keywords as they are.

The row holds four entries, Keyword1 to Keyword4, and the constructor turns an IsChecked change on an entry into a change of the matching Keyword property. That serves a binding to one entry, but nothing describes the row as a whole. A view wanting a select-all box would have to combine four flags itself, and setting them all takes four separate assignments. The entries already carry everything needed, so the row can compute the answer without storing anything new.

I want a nullable boolean, because that is what a WPF check box understands: true when all four are checked, false when none is, null when they differ. Comparing the other three with Keyword1 is enough. With only Keyword2 checked, a view today has just the values false, true, false, false to work from; the new AllChecked gives null for them. With all four checked it gives true. A stored flag would be the alternative, but it could drift from the entries, since callers set IsChecked directly on them.

Writing the property needs a rule for disabled entries. I skip them, since a disabled entry is presumably one the user should not alter, and a row-wide click should not get around that. The consequence is that assigning true to an unchecked row whose Keyword3 is disabled checks the other three and the property then reads null, which is the honest state. I prefer that to leaving disabled entries out of the reading, which would report a fully checked row while one mark is visibly empty. Assigning null changes nothing, because a mixed state does not say which entries to check. Assignments go through each entry's own IsChecked, so code that listens to an entry's PropertyChanged, as the configuration page does for its mandatory keywords, still learns of changes from the entry itself.

For notification I could register further AddPropertyDependecy calls, but each IsChecked source already has a target there, and whether a second target for the same source is supported would have to be checked. Subscribing to the entries' PropertyChanged event is plain and leaves the existing forwarding alone. The handler reacts only to IsChecked, since IsEnabled plays no part in the value read. A row-wide assignment may announce the row state several times, passing through mixed on the way; each reading is computed fresh, so the last one is correct. The row creates its entries and keeps them, so the subscriptions need no matching removal.

Tests should pin down the three readings, including a single differing entry in each position, and that a new row reads false. They should assign true and false with every entry enabled, then with one disabled, and confirm that the disabled one keeps its mark. Assigning null must leave all four untouched. Finally, changing one entry's IsChecked must raise a change for AllChecked on the row, while changing its IsEnabled must not.

@@ -31,6 +31,12 @@
             this.AddPropertyDependecy(Keyword2, (SpecialKeywordVM x) => x.IsChecked, (SpecialKeywordOptionVM x) => x.Keyword2);
             this.AddPropertyDependecy(Keyword3, (SpecialKeywordVM x) => x.IsChecked, (SpecialKeywordOptionVM x) => x.Keyword3);
             this.AddPropertyDependecy(Keyword4, (SpecialKeywordVM x) => x.IsChecked, (SpecialKeywordOptionVM x) => x.Keyword4);
+
+            // AllChecked is computed from the entries, so each of them can change it.
+            Keyword1.PropertyChanged += Keyword_PropertyChanged;
+            Keyword2.PropertyChanged += Keyword_PropertyChanged;
+            Keyword3.PropertyChanged += Keyword_PropertyChanged;
+            Keyword4.PropertyChanged += Keyword_PropertyChanged;
         }
 
         private static readonly PropertyChangedEventArgs _NameChangedArgs = CreateArgs((SpecialKeywordOptionVM o) => o.Name);
@@ -71,6 +77,40 @@
         
         [NotNotifyProperty]
         public SpecialKeywordVM Keyword4 { get; private set; }
+
+        private static readonly PropertyChangedEventArgs _AllCheckedChangedArgs = new PropertyChangedEventArgs("AllChecked");
+
+        /// <summary>
+        /// This is true when all four entries are checked, false when none is, and null when they
+        /// differ. Setting true or false changes the enabled entries only; setting null does nothing.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                bool first = Keyword1.IsChecked;
+                bool same = Keyword2.IsChecked == first && Keyword3.IsChecked == first && Keyword4.IsChecked == first;
+                return same ? first : (bool?)null;
+            }
+            set
+            {
+                foreach (SpecialKeywordVM keyword in new[] { Keyword1, Keyword2, Keyword3, Keyword4 })
+                {
+                    if (value.HasValue && keyword.IsEnabled)
+                    {
+                        keyword.IsChecked = value.Value;
+                    }
+                }
+            }
+        }
+
+        private void Keyword_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                RaisePropertyChanged(_AllCheckedChangedArgs);
+            }
+        }
 
         /// <summary>
         /// Indices 0 to 3 map to Keyword1 to Keyword4; for example, 2 sets Keyword3. Any other
